Total resistance covers only the bare hull: wave, form-adjusted friction and the correlation allowance. A vessel with rudders, struts or shaft lines has no way to state them, so its total comes out too low. Let callers give an existing estimate an appendage wetted area and a separate appendage form factor, get the appendage drag on its own, and have it included in the total. Without appendage data every result must stay as it is today. A negative appendage area should be refused. Wave resistance, hull friction and the correlation term must not change when appendages are given.

TotalResistance currently adds three numbers: WaveResistance, FrictionalResistance and CorrelationResistance, all taken at the same velocity. The only wetted area the class holds is _sbare, and its comment calls it the bare-hull area. Nothing in the sum stands for rudders, struts or shafts, so the figure called total is really a bare-hull total. For a vessel with substantial appendages it is too low, and the caller gets no hint of that.

A caller could try to work around this by inflating the wetted area passed in, but that mixes two things. The area is shared: the field comment ties the resistances and coefficients to it, and the file header says Evaluate gives wave resistance as a coefficient on wetted area. A larger _sbare would therefore shift that coefficient, even though the waves have not changed. It would also put the appendages under the hull's own form factor _k, which describes a long slender body and not a rudder or a strut. Raising _k instead has a similar flaw, because the appendage share could then no longer be told apart from the hull's.

So I want two separate values next to _sbare, an appendage area _sapp and an appendage form factor _kapp, both starting at zero. A new AppendageResistance method turns them into a force, and TotalResistance adds that force as a fourth term. Keeping the term in its own public method follows the way the other components are already split, and it lets a caller report appendage drag separately instead of subtracting two totals.

I prefer properties to more constructor arguments. The constructor probably has a long list of doubles already, and two more would be easy to swap by accident. The class also has a precedent: the comment on FormFactor says that it is writable so that an estimate can be set after construction. Appendage data is usually known later than the hull form, so AppendageArea and AppendageFormFactor fit the same habit, and existing construction code needs no change at all.

For the formula I use the same shape as form-adjusted hull friction: friction coefficient, times half density times velocity squared, times area, times one plus the form factor. The coefficient comes from FrictionalCoefficient, so it is the hull's value based on ld. A chord-based Reynolds number for each appendage would be finer, but it needs a length per appendage, while this only takes one lumped area. I state that choice in a comment so nobody assumes a chord is involved. The correlation allowance stays on the bare hull, and the method's summary says so.

Take some figures. Suppose that at 5 m/s wave resistance is 20000 N, hull friction 24000 N and the correlation term 4000 N. Today TotalResistance gives 48000 N whatever is fitted below the waterline. With an appendage area of 40 m², an appendage form factor of 0.5, a density of 1000 kg/m³ and a friction coefficient of 0.002, the new term is 0.002 × 12500 × 40 × 1.5, which is 1500 N. The total becomes 49500 N, while the first three parts keep their values.

With the area left at zero the new method returns 0 before it touches the friction coefficient, and the total is still 48000 N. That early return is more than a shortcut. If the coefficient were ever infinite or not a number at some odd speed, multiplying it by a zero area would give not-a-number, and the total could then differ from what it is now. Returning a plain zero keeps the bare-hull result intact for every velocity. I use MathUtil.IsZero for the test, so an area that helper treats as zero counts as no appendages.

A negative area would quietly lower the total, so the AppendageArea setter throws a plain Exception with a message worded as an invalid value, and the stored area stays as it was. Setting −40 therefore fails at once instead of taking 1500 N off the answer. I leave AppendageFormFactor unchecked: the right bounds are a matter of judgement, and I do not want to invent one here.

Several comments stop being true and have to move with the behaviour. The file header lists what the total contains, the class summary says all state comes from the constructor, the _sbare comment claims every resistance scales with it, and FormFactor is described as the only writable hull value. Each needs rewording, and so does the remark inside TotalResistance about what is summed.

A test should pin three things. An instance with no appendage data must give a total equal to the sum of its three existing components. With an area and form factor set, the total must rise by exactly AppendageResistance at that velocity, and doubling the area must double that term while WaveResistance, FrictionalResistance and CorrelationResistance stay put. Finally, a negative area must throw and leave the previous value readable.

@@ -3,9 +3,10 @@
  * constructor stores hull form data, takes ld as the mean of Lwl and Lpp, derives _cwl from the
  * entrance angle, and may replace the default density and viscosity. WaveResistance combines the
  * _d coefficient rows with hull ratios and the Froude number. TotalResistance adds ITTC-1957
- * friction scaled by (1 + k) and a correlation-allowance term, and Evaluate returns wave
- * resistance alone as a coefficient on wetted area. HullPropInteraction and the static form-factor
- * helpers are separate estimates from the same inputs.
+ * friction scaled by (1 + k), a correlation-allowance term and, once an appendage area is set,
+ * appendage friction. Evaluate returns wave resistance alone as a coefficient on bare-hull wetted
+ * area. HullPropInteraction and the static form-factor helpers are separate estimates from the
+ * same inputs.
  */
 using System;
 using Norsavan;
@@ -15,7 +16,8 @@
 namespace Norsavan.ProductModel
 {
     /// <summary>
-    /// All state is set by the parameterised constructor; the parameterless one leaves every
+    /// Hull and fluid state is set by the parameterised constructor, appendage data only through
+    /// its properties; the parameterless constructor leaves every
     /// dimension at 0 and only the default fluid values.
     /// </summary>
     public class VanOortmerssen : ResistanceMethodBase, IResistanceMethod
@@ -59,9 +61,14 @@
         private double _ieDeg;				//half-angle of entrance in deg
         private double _cm;				    //midship section coefficient
         /// <summary>
-        /// Bare-hull wetted area; every resistance and coefficient here scales with it.
+        /// Bare-hull wetted area; hull friction, the correlation term and Evaluate are based on it.
         /// </summary>
         private double _sbare;
+        /// <summary>
+        /// Appendage wetted area and form factor; both stay 0 for a bare hull.
+        /// </summary>
+        private double _sapp;
+        private double _kapp;
         private double _k;					//form factor
         private double _cA;					//correlation allowance
         private double _dp;					//propeller diameter
@@ -202,7 +209,33 @@
         }
 
         /// <summary>
-        /// The only writable hull value, so a form factor from GranvilleFormFactor or
+        /// Total wetted area of rudders, struts, shafts and other appendages, in the units of
+        /// WetArea. Zero, the default, means a bare hull; a negative area is rejected.
+        /// </summary>
+        public double AppendageArea
+        {
+            get { return _sapp; }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("Invalid value for appendage area. Value must be >= 0");
+
+                _sapp = value;
+            }
+        }
+
+        /// <summary>
+        /// Form factor of the appendages, applied as (1 + k) to their friction only. Zero, the
+        /// default, leaves plain ITTC friction on the appendage area.
+        /// </summary>
+        public double AppendageFormFactor
+        {
+            get { return _kapp; }
+            set { _kapp = value; }
+        }
+
+        /// <summary>
+        /// Hull form factor; writable, so a form factor from GranvilleFormFactor or
         /// VanOortmerssenFormFactor can be set after construction.
         /// </summary>
         public double FormFactor
@@ -285,18 +318,32 @@
         }
 
         /// <summary>
+        /// Frictional resistance of the appendages, 0 until AppendageArea is set. The correlation
+        /// allowance is not applied to the appendage area.
+        /// </summary>
+        public double AppendageResistance(double velocity)
+        {
+            // A bare hull adds nothing, at any speed.
+            if (MathUtil.IsZero(_sapp))
+                return 0;
+
+            // The friction coefficient is the hull's own, based on ld, not on an appendage chord.
+            return FrictionalCoefficient(velocity) * 0.5 * _rho * Math.Pow(velocity, 2) * _sapp * (1 + _kapp);
+        }
+
+        /// <summary>
         /// Total Resistance
         /// </summary>
         public double TotalResistance(double velocity)
         {
-            // Total is wave plus form-adjusted friction plus correlation resistance, each
-            // evaluated at the same speed.
+            // Total is wave plus form-adjusted friction plus correlation resistance plus any
+            // appendage friction, each evaluated at the same speed.
             double taylorandOortmerd = WaveResistance(velocity);
             double garbage = FrictionalResistance(velocity);
 
              double garbage2 = CorrelationResistance(velocity);
 
-            return garbage + taylorandOortmerd + garbage2;
+            return garbage + taylorandOortmerd + garbage2 + AppendageResistance(velocity);
         }
 
         /// <summary>
